Param1.Compare ignores its first argument and compares the instance it is called on with y. Calling it on one object with two others gives the wrong answer. It also throws when an input string on that instance is null. It should compare x with y.

Compare(object x, object y) is the IComparer member of Param1. Today it never reads x. It casts y to Param1 and checks the five input strings of `this` against y's. A caller who hands it a pair to compare gets the answer for a different pair, unless it happens to call the method on x itself. It also calls instance Equals on this instance's strings, so a null ActivityIndex, SourceSystem, SourceRating, RCSAEntity or CAPCount throws NullReferenceException, even when y has the same null.

Here is an example. Take a and b with identical inputs ("Activity Index 1", "RET1", "MBI", "RCSA1", "=6"), and c with SourceSystem "RET2". Today c.Compare(a, b) returns 0, because it compares c with b. With the fix it returns 1, because a and b match. If a and b both have a null CAPCount and otherwise match, a.Compare(a, b) throws today. After the fix it returns 1.

The fix casts both arguments to Param1 and compares the five inputs of x with those of y through the static string.Equals, which treats two nulls as equal and a null against a non-null as different. The outputs IsRequired and Count stay out of the comparison, as the Direction attributes intend. The return convention stays: 1 for a match, 0 otherwise. It is not what IComparer usually means, but inverting it could break anything that already tests for 1, and the doc comment describes it. I update that comment so it no longer says x is unused or that the instance's strings must be non-null. I do not route this through the inherited Equals. Its null handling depends on ValidationAttributes, which is probably reflection-based, and I would rather keep Compare self-contained.

Both arguments must now be Param1. A caller that passed null or something else as x used to get away with it and would now get an exception. Such a call was never meaningful. A test should check that c.Compare(a, b) follows a and b and not c. It should check that a difference in any one input gives 0, that matching nulls give 1, and that differing IsRequired or Count values still give 1.

@@ -82,13 +82,20 @@
 
               
         /// <summary>
-        /// Returns 1 when all five inputs of this instance equal those of y, else 0, and x is not
-        /// read. y must be a Param1, and this instance's five strings must be non-null, since
-        /// Equals is called on them.
+        /// Returns 1 when all five inputs of x equal those of y, else 0; the instance the method
+        /// is called on is not read. x and y must both be Param1. Null input strings are compared
+        /// by value, so two nulls match and a null never matches a non-null string.
         /// </summary>
         public int Compare(object x, object y)
         {
-            if (this.ActivityIndex.Equals(((Param1)y).ActivityIndex) && this.SourceSystem.Equals(((Param1)y).SourceSystem) && this.SourceRating.Equals(((Param1)y).SourceRating) && this.RCSAEntity.Equals(((Param1)y).RCSAEntity) && this.CAPCount.Equals(((Param1)y).CAPCount))
+            Param1 left = (Param1)x;
+            Param1 right = (Param1)y;
+
+            if (string.Equals(left.ActivityIndex, right.ActivityIndex)
+                && string.Equals(left.SourceSystem, right.SourceSystem)
+                && string.Equals(left.SourceRating, right.SourceRating)
+                && string.Equals(left.RCSAEntity, right.RCSAEntity)
+                && string.Equals(left.CAPCount, right.CAPCount))
             {
                 return 1;
             }
